When the links of one bus run in different directions, the compiled bus takes whichever direction has the lowest underlying enum value. That has nothing to do with the design: a bus named after a descending link can come out ascending because of one other link. Let whoever sets up the bus link processor choose that the link the bus is named after decides instead, for the bus and for its local signals. If that link has no usable direction, or a signal has no wide signal running that way, today's rule applies. Existing callers must get exactly today's result.

The kind of a compiled bus signal comes from a merge over its wide signals. For every wide signal whose kind is not eNoBus, the merge takes the new kind if nothing is held yet, or if wideSignalKind - currKind is below zero. So the winner is simply the smallest enum value among the kinds that occur. That is deterministic, which is good, but it is an accident of how TBusKind is declared and says nothing about what the designer drew.

It only matters when links disagree. If every wide signal has the same kind, the subtraction gives zero, the held kind stays, and no rule can change the answer. With one descending and one ascending link on the same bus, one of them has to lose, and today the loser is fixed by the enum, whatever the role of each link in the bus.

The processor already knows which link deserves priority. It reads the source connection link id from the signal name info, finds that object among the signal's objects as zeroBusLink, and puts it at the front of the loop so its wide signal is built first. That link gives the bus its name, so letting it also give the bus its direction is the natural alternative. The merge just never hears about it.

I do not want to replace the present rule outright. Compiled results feed other parts of the program, and a bus that flips direction after an upgrade would be an unpleasant surprise. So this becomes a choice made at construction. ProjectCompiler creates the processor from a signals creator and compiled data and calls Process straight away; that two-argument constructor stays and hands on the lowest-kind rule.

I prefer a small enum, BusDirectionRule, to a bare boolean. A literal true as a third constructor argument tells the reader nothing, while a named rule says what happens in a conflict. The value belongs in a readonly field, since it is configuration and not per-run bookkeeping, but the class summary claims that nothing is kept besides the two collaborators, so that sentence has to mention the rule too.

An obvious shortcut would be to let the first wide signal in the merge win. I avoid it because the merge goes through the wide signal ids held by the context, and I would have to check that they keep insertion order. It is also wrong when the source link yields no wide signal, because some other link would then quietly take its place. Capturing the kind in the loop, exactly when the object equals zeroBusLink, avoids both problems.

The captured value starts as eNoBus, which here means no preference. It is filled only under the source-link rule, and only from a wide signal whose context kind is eMinMax or eMaxMin. A source link of kind eNeitherWay has no direction to offer, so preferring it would be meaningless; in that case the preference stays empty and the old comparison decides.

The comparison itself moves into a helper, IsStrongerKind, with the preferred kind as a third input. If the held kind is already the preferred one, nothing displaces it. Otherwise the candidate wins if it is the preferred kind or has the lower enum value. With an empty preference neither equality can hold, because the merge only asks once both kinds differ from eNoBus. What remains is the subtraction that stands there now, so the default path gives the same answers.

Take a source link of kind eMaxMin and a second link of kind eMinMax, and assume eMinMax has the lower enum value, which still has to be checked against its declaration. Today the merge holds eMaxMin, sees a negative difference at the second link and ends with eMinMax. Under the source-link rule the preferred kind is eMaxMin, the helper answers false for the second link, and the bus stays eMaxMin. If the ids arrive the other way round, eMinMax is held first and then displaced by the preferred kind, so order does not matter.

Now swap the roles, with an eMinMax source and an eMaxMin second link. Under the same assumption both rules give eMinMax, since the preferred kind is also the lower one. Two links that are both eMaxMin end as eMaxMin under either rule. So the choice shows only where the enum order and the source link disagree, which is exactly the awkward case.

Local signals need some care. When the global signal is replaced, each of its local signals goes through the same conversion with its own wide signals. I pass the same preferred kind there, so a local signal with mixed directions settles the conflict as the bus does. But the preference only picks among kinds that really occur: a local signal whose wide signals are all eMinMax remains eMinMax even if the source link is eMaxMin. Forcing the direction would give that sheet one that none of its links has.

One further effect of the new rule deserves mention. If eNeitherWay happens to have a lower value than a real direction, it can win the merge today, and according to the comment above the conversion only a real direction leads to a replaced signal. With the source link preferred, its direction wins over eNeitherWay, so such a bus is now converted where it was left alone before. I think that is right for someone who asked for the source link to decide, and it cannot happen under the default.

The merge of the index bounds needs no change for this. The preference enters only where kinds are compared, so the choice concerns the direction and not which indices the bus covers. I also leave the signature of Process alone, because a rule per run would suggest that one processor is meant to mix rules between runs, and nothing calls for that.

Tests should pin the default first: a bus with mixed directions built through the two-argument constructor must end with the lowest kind, as now. Under the source-link rule I would cover a source whose kind has the higher enum value, since that is the only arrangement that separates the rules, and run it with the wide signals in both orders. Beyond that, a source of kind eNeitherWay should fall back to the old rule, a local signal lacking the source direction should keep its own, and one with both directions should follow the source.

@@ -37,8 +37,25 @@
 namespace Melnotro.Sch.Compilation.Compiler.Processors
 {
     /// <summary>
-    /// Besides the two injected collaborators it keeps no state; all per-run bookkeeping lives in
-    /// the CompilationState passed to Process.
+    /// Decides which direction a bus signal gets when its wide signals run in different ones.
+    /// </summary>
+    public enum BusDirectionRule
+    {
+        /// <summary>
+        /// The kind with the lowest underlying enum value wins, whichever link it comes from.
+        /// </summary>
+        LowestKind,
+
+        /// <summary>
+        /// The direction of the link the bus signal is named after wins. LowestKind applies when
+        /// that link has no direction, or when no wide signal of the merged signal runs that way.
+        /// </summary>
+        SourceLink
+    }
+
+    /// <summary>
+    /// Besides the two injected collaborators and the direction rule it keeps no state; all per-run
+    /// bookkeeping lives in the CompilationState passed to Process.
     /// </summary>
     public class BusLinksProcessor : IObjectsProcessor
     {
@@ -46,11 +63,26 @@
 
         private readonly CompiledData compiledData;
 
+        private readonly BusDirectionRule directionRule;
+
+        /// <summary>
+        /// Creates a processor that settles mixed directions with BusDirectionRule.LowestKind.
+        /// </summary>
         public BusLinksProcessor(SignalsCreator signalsCreator, CompiledData compiledData)
+            : this(signalsCreator, compiledData, BusDirectionRule.LowestKind)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that settles mixed directions with the given rule.
+        /// </summary>
+        public BusLinksProcessor(SignalsCreator signalsCreator, CompiledData compiledData, BusDirectionRule directionRule)
         {
             this.signalsCreator = signalsCreator;
 
             this.compiledData = compiledData;
+
+            this.directionRule = directionRule;
         }
 
 
@@ -107,6 +139,10 @@
                 // First throws if the source link is not among the signal's objects.
                 var zeroBusLink = busSignal.Objects.First(objInfo => objInfo.Value.Id.Equals(srcBusLinkId));
 
+                // Direction that wins when the wide signals disagree; eNoBus means that there is
+                // no preference and the lowest kind wins.
+                var preferredKind = TBusKind.eNoBus;
+
                 var onlyOneBusLink = false;
                 // The source link is put in front so its wide signal is built first. It also
                 // appears again inside Objects, so the flag below lets only its first occurrence
@@ -150,6 +186,13 @@
                                 busContext.AddWideSignalId(wideSignal.Id);
 
                                 TryConnectBusAndWideSignalsLocally(busSignal as GlobalSignalInfo, wideSignal as GlobalSignalInfo, wideSignalContexts);
+
+                                // Only the source link may set the preference. When it has no wide
+                                // signal here, no other link takes over its role.
+                                if (this.directionRule == BusDirectionRule.SourceLink && objInfo.Equals(zeroBusLink))
+                                {
+                                    preferredKind = GetDirectionOrNoBus(wideSignal);
+                                }
                             }
                         }
                     }
@@ -157,14 +200,14 @@
                 // When the merged kind is a real direction, the signal is replaced by one with the
                 // merged range. Each local signal of a global one is converted the same way, and
                 // it stays as it was when its own conversion returns false.
-                if (TryGetBusSignalInFinalForm(busSignal, wideSignalContexts, out var busSignalInFinalForm))
+                if (TryGetBusSignalInFinalForm(busSignal, wideSignalContexts, preferredKind, out var busSignalInFinalForm))
                 {
                     // change the signal in signalInfos
                     if (busSignal is GlobalSignalInfo globalSignalBefore && busSignalInFinalForm is GlobalSignalInfo globalSignalAfter)
                     {
                         foreach (LocalSignalInfo localSignalBefore in globalSignalBefore.LocalSignals)
                         {
-                            TryGetBusSignalInFinalForm(localSignalBefore, wideSignalContexts, out var localSignalAfter);
+                            TryGetBusSignalInFinalForm(localSignalBefore, wideSignalContexts, preferredKind, out var localSignalAfter);
                             globalSignalAfter.AddLocalSignal(localSignalAfter as LocalSignalInfo);
                         }
                     }
@@ -269,8 +312,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the kind of the wide signal when it runs up or down, and eNoBus for every other
+        /// kind or context.
+        /// </summary>
+        private static TBusKind GetDirectionOrNoBus(SignalInfo wideSignal)
+        {
+            if (wideSignal.Context is WideSignalContext wideSignalContext
+                && (wideSignalContext.Kind == TBusKind.eMinMax || wideSignalContext.Kind == TBusKind.eMaxMin))
+            {
+                return wideSignalContext.Kind;
+            }
+            return TBusKind.eNoBus;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate replaces the current kind in the merge. Neither of them may
+        /// be eNoBus, so a preferredKind of eNoBus leaves the decision to the enum values alone.
+        /// </summary>
+        private static bool IsStrongerKind(TBusKind candidateKind, TBusKind currentKind, TBusKind preferredKind)
+        {
+            if (currentKind == preferredKind)
+            {
+                return false;
+            }
+            return candidateKind == preferredKind || candidateKind - currentKind < 0;
+        }
+
         // Method handles conversion between wide signal contexts which are original for buses and wide signal contexts dictionary with updated values
-        private bool TryGetBusSignalInFinalForm(SignalInfo busSignal, IReadOnlyDictionary<Layer3Id, WideSignalContext> wideSignalsContexts, out SignalInfo newBusSignal)
+        // The preferred kind only settles conflicts: it is never given to a signal none of whose wide signals has it.
+        private bool TryGetBusSignalInFinalForm(
+            SignalInfo busSignal,
+            IReadOnlyDictionary<Layer3Id, WideSignalContext> wideSignalsContexts,
+            TBusKind preferredKind,
+            out SignalInfo newBusSignal)
         {
             if (busSignal.Context is BusSignalContext busSignalContext)
             {
@@ -309,9 +384,10 @@
 
                         if (wideSignalKind != TBusKind.eNoBus)
                         {
-                            // Keeps the kind with the lowest underlying enum value among those
-                            // that are not eNoBus.
-                            if (currKind == TBusKind.eNoBus || wideSignalKind - currKind < 0)
+                            // Keeps the preferred kind once a wide signal has it, otherwise the
+                            // kind with the lowest underlying enum value among those that are not
+                            // eNoBus.
+                            if (currKind == TBusKind.eNoBus || IsStrongerKind(wideSignalKind, currKind, preferredKind))
                             {
                                 currKind = wideSignalKind;
                             }
